A pill takes notice of IsCloseable only at the moment its template is applied. If the value changes later, for example through a binding, the close button keeps its earlier state: a pill that should be locked can still be closed, and one that is unlocked never offers closing. The close button should follow IsCloseable for the pill's whole lifetime, without overriding how a template presents that button.

IsCloseable is a dependency property, so people will expect to bind it and have the control respond. Its metadata carries only the default of true, though, and nothing runs when the value changes. The one place that acts on it is the end of OnApplyTemplate, which either collapses the close button or subscribes CloseButton_Click, never both. The comment there admits that later changes neither show, hide nor rewire the button. So the choice is frozen until a template is applied again.

Take a pill templated with IsCloseable true and then set to false. Today the button stays as it was with its handler attached, and a click still collapses the pill and raises Closed. With the new behaviour the button collapses at once, and the handler returns early should a click still be raised from code. In the other direction, a pill templated with false has a collapsed button and no handler, so setting true does nothing at all. Afterwards, the same step brings the button back and a click closes the pill.

I want a property-changed callback that calls one small method, which OnApplyTemplate calls too, so the initial state and later changes share the same rule. Subscribing and unsubscribing on every change would also work, but it needs care to avoid double handlers. Wiring the button once per template and letting the handler check IsCloseable is simpler. It also keeps a non-closeable pill inert when Click is raised on its hidden button, which matches today, when no handler is attached in that case.

Showing the button again needs some thought. Setting Visibility to Visible would be a local value and would beat whatever the template says, for instance a trigger that shows the button only on hover. At present the closeable branch leaves Visibility alone, and I want to keep that. Clearing the local value undoes only our own Collapsed and hands control back to the template. On a freshly templated closeable pill there should be nothing local to clear, so the call has no effect there. The callback can also fire before any template exists, or with a template that lacks the button, so the shared method has to tolerate a null closeButton. In the first case OnApplyTemplate picks up the current value afterwards.

Changing IsCloseable should not reopen a pill that has already been closed: only the inner button's Visibility is touched, not the pill's own. Tests should pin both directions of the switch after templating, that several switches still give exactly one Closed per click, that setting the property before templating is safe, and that a template which sets its own Visibility on the button gets that value back once the pill becomes closeable again.

@@ -33,7 +33,7 @@
         nameof(IsCloseable),
         typeof(bool),
         typeof(Pill),
-        new PropertyMetadata(true));
+        new PropertyMetadata(true, OnIsCloseableChanged));
 
     private Button closeButton;
 
@@ -66,20 +66,43 @@
         return;
       }
 
-      // Read only here, so changing IsCloseable after the template is applied does not show, hide
-      // or rewire the close button.
-      if (!IsCloseable)
+      // Wired even when the pill is not closeable, because IsCloseable may be switched on later;
+      // the handler checks it on every click.
+      closeButton.Click += CloseButton_Click;
+      UpdateCloseButtonVisibility();
+    }
+
+    private static void OnIsCloseableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((Pill)d).UpdateCloseButtonVisibility();
+    }
+
+    private void UpdateCloseButtonVisibility()
+    {
+      // IsCloseable can change before a template is applied, or with one that has no close button.
+      if (closeButton == null)
       {
-        closeButton.Visibility = Visibility.Collapsed;
+        return;
+      }
+
+      if (IsCloseable)
+      {
+        // Cleared rather than set to Visible, so the template's own visibility applies again.
+        closeButton.ClearValue( VisibilityProperty );
       }
       else
       {
-        closeButton.Click += CloseButton_Click;
+        closeButton.Visibility = Visibility.Collapsed;
       }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
+      if (!IsCloseable)
+      {
+        return;
+      }
+
       // The pill collapses before Closed is raised, so handlers already see it hidden.
       Visibility = Visibility.Collapsed;
       RaiseEvent( new RoutedEventArgs( ClosedRoutedEvent ) );
